Clicking the close button while packages are still downloading shuts the installer at once, with no confirmation. The cached record is saved while the background download may still be changing it. The download itself is never stopped cleanly, even though the completion handler already has a "停止下载" branch that nothing produces. Closing during a download should first ask the user. If they agree, the download should stop at the next safe point and keep the partial file so the next run can resume it. The record should be saved once the worker has finished, and the installer should then close through its usual stop message.

Today CloseButton_Click does two things: it calls GlobalCache.SaveEntity() and then Close(). It does not check whether the download BackgroundWorker started in SetupButton_Click is still running. That worker is a local variable named worker, so nothing else in the class can reach it. It is created with WorkerSupportsCancellation = true, but nothing ever calls CancelAsync, and DownloadPackets_DoWork never reads CancellationPending. DownloadWorker_RunWorkerCompleted has a branch for e.Result equal to "停止下载" that calls GlobalCache.Close("停止下载", installPath). No code path sets that result, so the branch is dead.

The save is also a concern. DownloadPackets_DoWork runs on a pool thread and calls RemoveAll and Add on GlobalCache.DownloadInfo.FilesInfo before each fresh download. A save on the UI thread can therefore run while that list is being changed. The resume logic depends on this record: the md5 comparison against the cached entry decides whether the first attempt resumes. Saving it at an arbitrary moment is fragile.

Take a concrete case. There are three packages, and the user clicks close while the second one is at 40%. Today the record is saved at that moment, the window closes, and the worker is simply abandoned. It probably dies with the process, since BackgroundWorker uses background threads. After the change, a Yes/No prompt appears. On No, nothing changes. On Yes, CancelAsync is called and the click returns. In DownloadFile, the read loop checks tempSender.CancellationPending after each chunk it has written and flushed. When set, it closes the response and returns false. The finally block still aborts the request and closes the file stream, so the partial file stays at about 40% of File_size on disk.

Back in DownloadPackets_DoWork, a false return is now checked against CancellationPending before the existing failure branch. If a stop is pending, e.Result becomes "停止下载" and the method returns. There are no further retries, so the partial file is not truncated by the next attempt's SetLength(0). The md5Matches flag is irrelevant on that path. The same check runs at the top of each iteration of the foreach over checkResultList. A stop requested while a package was being skipped or handed to StartDecompression therefore takes effect before the next package starts.

I set e.Result rather than e.Cancel on purpose. With e.Cancel set, reading e.Result in DownloadWorker_RunWorkerCompleted would throw, and that handler reads e.Result.ToString() in every branch. Routing the stop through the existing "停止下载" string reuses the branch that is already there. It keeps the handler's structure and its order of checks.

In that branch I add GlobalCache.SaveEntity() before GlobalCache.Close. The completion handler runs on the UI thread after DoWork has returned, so the record is no longer being changed and contains the entry for the interrupted package. The entry was added before DownloadFile was called. On the next run, the local file's length differs from File_size while the cached md5 matches the server's. That is exactly the case the existing code treats as resumable, so the first attempt continues from the bytes on disk. I am assuming GlobalCache.Close does not save the record itself. That still has to be checked, but saving twice would be harmless.

To reach the worker from the close button, the local worker becomes a field, downloadWorker. It is created and wired exactly as before in SetupButton_Click, with the same three handlers and RunWorkerAsync(). Before Setup is pressed the field is null. The close button then behaves as it does today, and the same is true once the worker is no longer busy.

I also considered setting ProcessMsg to a "stopping" text when the user confirms. DownloadPackets_ProgressChanged overwrites ProcessMsg on every report, and reports already queued from the loop would replace the text at once. The message would flicker and mislead, so I leave the displayed message to the existing flow.

Several edge cases shape the close handler. The message box pumps messages, so the worker can finish while the prompt is open. After Yes, I therefore check IsBusy again. If the worker is still running, I request the stop and return. If it has finished, the code falls through to the old save-and-close path, which is what the user asked for. A second click while a stop is already pending returns immediately, so no second prompt appears. There is one remaining case: IsBusy is still true, but DoWork has already left its loop after the last package. The stop request then has no effect, the result stays "下载完成", and unzipping and finalisation continue as before. That is the safer outcome than closing mid-install.

Unzip workers started for earlier packages are not cancelled. They are separate BackgroundWorkers, and GlobalCache.Close probably ends the process. An unpack in progress may be cut short, but UnZipFile recreates every file with File.Create on the next run, because packages that are already downloaded are still unpacked again. Leftover partial output is therefore overwritten later.

I am not reusing the "下载失败" path for this, because that one shows the network error text. I am not trying to stop the worker from the window's closing event either, because this window closes only through its own buttons. The prompt text follows the style of the existing .Net message box and uses the same caption, "ELVERIA_Install".

A test should check three things. First, after a confirmed stop during a download, the temporary file in installPathTemp keeps its partial length and is not reset to zero. Second, the saved record lists that package with the server's md5. Third, the next run resumes with a Range request from that length. It should also check that answering No leaves the download untouched, and that closing before Setup or after the download phase still saves and closes immediately.

@@ -94,6 +94,11 @@
 		/// 首个解压失败的异常
 		/// </summary>
 		private Exception unzipError;
+		/// <summary>
+		/// The download worker started in SetupButton_Click; CloseButton_Click asks it to stop
+		/// while packages are still downloading.
+		/// </summary>
+		private BackgroundWorker downloadWorker;
 
 		public MainWindow()
 		{
@@ -223,6 +228,12 @@
 
 				foreach (FileInfoData item in checkResultList)
 				{
+					// A stop requested from the close button also takes effect between packages.
+					if (tempWorker.CancellationPending)
+					{
+						e.Result = "停止下载";
+						return;
+					}
 					tempWorker.ReportProgress(0, "正在读取下载文件信息:  ");
 					bool isExist = false;
 					bool sizeMatches = false;
@@ -277,6 +288,13 @@
 								mainViewModel.CurrentCount_Download++;
 								e.Result = "下载完成";
 								break;
+							}
+							else if (tempWorker.CancellationPending)
+							{
+								// A stopped download keeps its partial file for a later resume
+								// and is not retried.
+								e.Result = "停止下载";
+								return;
 							}
 							else
 							{
@@ -329,6 +347,9 @@
 			}
 			else if (e.Result.ToString() == "停止下载")
 			{
+				// The worker has finished, so the record no longer changes and can be saved for
+				// resuming on the next run.
+				GlobalCache.SaveEntity();
 				GlobalCache.Close("停止下载", installPath);
 				return;
 			}
@@ -445,6 +466,13 @@
 					// resumed bytes counted in total.
 					int percent = (int)(total * 100.0 / fileData.File_size);
 					tempSender.ReportProgress(percent, $"下载：{percent}%");
+					// A stop request ends the download after the chunk just flushed, leaving the
+					// partial file on disk; the caller tells this apart from a failure.
+					if (tempSender.CancellationPending)
+					{
+						res.Close();
+						return false;
+					}
 				}
 				total = 0;
 				if (res != null)
@@ -886,15 +914,15 @@
 						// Stops the running tool process before its files are replaced.
 						GlobalCache.KillMainProcess();
 
-						BackgroundWorker worker = new BackgroundWorker
+						downloadWorker = new BackgroundWorker
 						{
 							WorkerReportsProgress = true,
 							WorkerSupportsCancellation = true
 						};
-						worker.DoWork += DownloadPackets_DoWork;
-						worker.ProgressChanged += DownloadPackets_ProgressChanged;
-						worker.RunWorkerCompleted += DownloadWorker_RunWorkerCompleted;
-						worker.RunWorkerAsync();
+						downloadWorker.DoWork += DownloadPackets_DoWork;
+						downloadWorker.ProgressChanged += DownloadPackets_ProgressChanged;
+						downloadWorker.RunWorkerCompleted += DownloadWorker_RunWorkerCompleted;
+						downloadWorker.RunWorkerAsync();
 
 						FirstGrid.Visibility = Visibility.Hidden;
 						SecondGrid.Visibility = Visibility.Visible;
@@ -948,6 +976,24 @@
 		private void CloseButton_Click(object sender, RoutedEventArgs e)
 		{
 			e.Handled = true;
+			// While packages are still downloading, the user confirms first and the worker is asked
+			// to stop; its completion handler then saves the record and closes the installer.
+			if (downloadWorker != null && downloadWorker.IsBusy)
+			{
+				if (downloadWorker.CancellationPending)
+				{
+					return;
+				}
+				if (MessageBox.Show("正在下载安装文件，确定停止下载并退出吗？\n已下载的部分会保留，下次安装时继续下载。", "ELVERIA_Install", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+				{
+					return;
+				}
+				if (downloadWorker.IsBusy)
+				{
+					downloadWorker.CancelAsync();
+					return;
+				}
+			}
 			// Saves the cached record so that a later run can resume partial downloads through the
 			// md5 comparison in DownloadPackets_DoWork.
 			GlobalCache.SaveEntity();
